When an equipment record is moved to a different parent through ModifyByID, the parent it leaves keeps its non-leaf mark even if that record was its only child. The tree then holds a group with nothing under it that is still recorded as having children. After a move, a former parent with no remaining child records, stopped ones included, should count as a leaf again. Edits that keep the parent should behave as before.

ModifyByID writes the new HParentID straight over the old one in its first Update, and its summary says outright that the HEndflag of the previous parent is not touched. In this table HEndflag=0 marks a record that has children. The parent that gains a child is dealt with, but the one that loses a child is ignored. Nothing in the method knows which parent that was: sItemID and oModel describe only the row and its new state, and once the Update has run the old value is gone.

So the old parent has to be read before the row is written. I could ask the caller for it, the way HOldNumber is supplied, but a caller that does not know about the new field would silently keep today's fault. The stored row already holds the answer, so I select HParentID by sItemID through RunProcReturn and convert it with ClsPub.isLong. I do this before the try block and before BeginTran. A failed read then goes straight to the caller instead of into a catch that rolls back a transaction which was never started. It also avoids relying on RunProcReturn working inside an open transaction, which would still have to be checked.

The correction itself belongs inside the transaction, right after the row's Update, because only then has the moved row stopped counting as a child of its old parent. I let the database decide with a not exists condition rather than counting children beforehand, so the flag follows the rows as they stand at that moment. Stopped children count too, since they still point at the parent. The read comes slightly earlier than the transaction, so a simultaneous move of the same row could leave a stale old parent. Even then, the condition never marks a record as a leaf while it has children.

Take row 12, the only child of 5, moved to 7. Today the Update stores HParentID=7 and record 5 keeps HEndflag=0. With the change lOldParentID is 5, it differs from 7, and record 5 gets HEndflag=1. If row 13 also sits under 5, the subquery finds it and record 5 stays at 0. If row 12 is only renamed and stays under 5, the two ids are equal and no extra statement is sent. An id that matches no row leaves lOldParentID at oModel.HParentID, which also skips the step. An old parent of 0 is probably the top level, and the extra Update then simply matches no record.

The summary has to stop saying that the previous parent is left alone, and the comment in the catch should speak of parent flags, because a rollback now covers both. A test should pin down the move of an only child, the move with a sibling left behind, the move where the sibling is stopped, and an edit under the same parent. It should also force a failure after the row's Update and confirm that the old parent's flag is back to 0.

@@ -66,16 +66,32 @@
         #region Modify 
         /// <summary>
         /// In one transaction it updates every editable column of row sItemID, including HMakeTime,
-        /// then renumbers and flags the new parent. The HEndflag of the previous parent is not
-        /// touched.
+        /// then renumbers and flags the new parent. When the row moves to another parent, the
+        /// previous parent gets HEndflag=1 again if no row, stopped or not, is left under it.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The update below overwrites HParentID, so the previous parent is read first. It is
+            // read outside the try because there is no transaction to roll back yet.
+            Int64 lOldParentID = oModel.HParentID;
+            DataSet olDataCn;
+            olDataCn = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (olDataCn.Tables[0].Rows.Count > 0)
+            {
+                lOldParentID = ClsPub.isLong(olDataCn.Tables[0].Rows[0]["HParentID"]);
+            }
+
             try
             {
                 oCn.BeginTran();
 
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Quote(oModel.HNumber) + "',HName='" + ClsSqlText.Quote(oModel.HName) + "',HShortNumber='" + ClsSqlText.Quote(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Quote(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HMakeTime='" + ClsSqlText.Quote(oModel.HMakeTime) + "',HRemark= '" + ClsSqlText.Quote(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                if (lOldParentID != oModel.HParentID)
+                {
+                    // The moved row no longer counts here, so a previous parent that has lost its
+                    // only child becomes a leaf; one with other children keeps HEndflag=0.
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lOldParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+                }
                 // Numbers carry a trailing dot, so a new 03.02 and an old 03.01 are sent as
                 // '03.02.' and '03.01.'. A null HOldNumber becomes '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Quote(oModel.HNumber) + ".','" + ClsSqlText.Quote(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
@@ -85,7 +101,7 @@
             }
             catch (Exception err)
             {
-                // Undoes the update, the renumbering and the parent flag together, then rethrows.
+                // Undoes the update, the renumbering and the parent flags together, then rethrows.
                 oCn.RollBack();
                 throw err;
             }
